The picture binder shows the wrong image when its data changes while a web load is still running, which is common for recycled list items. Every load callback acts on the Image no matter how old the request is. A slow earlier picture can land on top of a newer one. An earlier failed load can swap in the "default" picture. An earlier load can also re-show an image that the newer data hid. Only the most recent data should decide what the image shows. Results from earlier requests must not override it.

Right now `UpdateData` starts `manger.LoadWebImgae` for the current "pic"/"ab" and passes a lambda. The lambda closes over `img` and `comHash`. When it runs it enables the image if a sprite is set. If the load failed, it starts `manger.LoadImage2` for the "default" picture instead. Nothing in the callbacks checks whether this object has received newer data since the request started. The same binder is probably reused for different rows, so `UpdateData` can run again before the first request finishes. When that happens, both requests target the same `Image` and finish in whatever order the network allows.

Here is a concrete case. The first call carries pic "a.png" and ab "icons", and the second follows at once with pic "b.png". Suppose "b.png" arrives first: the sprite becomes b and the image is enabled. Then "a.png" arrives. The manager probably assigns that sprite to `img` itself, and the old callback sees `bdone` true and enables it, so the row shows a. If "a.png" fails instead, the old callback loads "default" over the correct b. A third case: the second data has no "pic" at all, so the image is disabled. The stale success callback then turns it back on with the old picture.

Cancelling the earlier request would be cleaner, but the image manager only offers fire-and-forget calls with a callback. The request cannot be reached from here. What this class can do is tell whether a callback belongs to the latest request. I will keep an integer generation counter, bumped at the top of every `UpdateData` that gets past the null check and finds an Image. Each lambda captures the value it started with. The nested default-picture lambda captures it too, because a newer call can also arrive while the fallback is loading.

Ignoring a stale callback is not quite enough. By the time `LoadWebImgae` calls back, it has probably already written its sprite into `img`, and I cannot stop that from here. So I also remember the final state of the current request: its sprite and its `enabled` flag. A stale callback then puts that state back. The restore only applies once the current request has finished. If the current request is still pending, the stale sprite stays for a moment. The image is still hidden, because the newer call set `img.enabled = false` and the stale path never touches the flag. The current callback will overwrite the sprite later. A boolean marks pending versus finished. It is cleared when a load starts and set when the success path or the default fallback completes.

The no-load branch also needs a recorded final state. Otherwise a stale load landing after it would have nothing to restore. That branch ends only after the "color" block, which may set `img.enabled = true` when no load was started. So I record the state after the colour is applied, under the same "ab"/"pic" condition the colour block already uses. The sprite recorded there is whatever the Image held, which matches today's behaviour of leaving the sprite alone in that branch.

Callbacks may also arrive after the GameObject is destroyed. The generation check compares `this` against null using Unity's overloaded equality, so a destroyed binder counts as stale. The restore helper then returns early if `this` or `img` is gone, so nothing touches a dead component.

The rest of the behaviour stays as it is. A first and only call still hides the image, loads it, falls back to "default" on failure, and enables the image only when a sprite exists. Colour parsing is unchanged. Null data still logs and returns without touching the generation, so an in-flight request for the previous data stays current. I leave `LoadImageCallBack` alone, since other code may still route through it by name.

A test should drive two `UpdateData` calls with a fake manager whose callbacks it releases by hand. When the second finishes first and the first then reports success, the sprite and `enabled` must match the second. When the first reports failure, no "default" load may be requested. A test should also cover a second call without "pic", followed by a late success from the first: the image must stay disabled, or stay enabled only through the colour rule. Finally, a single call with both the web load and the default load failing should behave exactly as today.

With the generation check and the restore, the earlier example ends with b showing in both orders. The failed earlier load no longer issues a "default" request. The row with no picture stays hidden once the late callback is undone.

@@ -15,6 +15,14 @@
 /// </summary>
 public class UIBindChild_Image4 : UIBindChildBase {
 
+    // 每次UpdateData递增，用于识别过期的加载回调
+    private int m_LoadVersion = 0;
+    // 当前请求是否已结束（加载完成、默认图完成、或未发起加载）
+    private bool m_LoadFinished = true;
+    // 当前请求结束时的图片与显示状态，过期回调改写后用于恢复
+    private Sprite m_FinishedSprite = null;
+    private bool m_FinishedEnabled = false;
+
     protected void UpdateData(object data)
     {
         if (data == null)
@@ -27,21 +35,35 @@
         Image img = transform.GetComponent<Image>();
         if (img != null)
         {
+            int version = ++m_LoadVersion;
             var manger = LuaHelper.GetImageManager();
             if (comHash.ContainsKey("ab") && comHash.ContainsKey("pic"))
             {
+                m_LoadFinished = false;
                 img.enabled = false;
                 manger.LoadWebImgae(comHash["pic"].ToString(), img, comHash["ab"].ToString(), (bool bdone) => {
+                    if (!IsCurrentLoad(version))
+                    {
+                        RestoreAfterStaleLoad(img);
+                        return;
+                    }
                     if (bdone)
                     {
                         img.enabled = (img.sprite != null);
+                        MarkLoadFinished(img);
                     }
                     else
                     {
                         Util.Log("load fail,instead default pic", true, false, "<color=#ffffff>");
                         manger.LoadImage2(comHash["ab"].ToString(), "default", img, ((object[] ab) =>
                         {
+                            if (!IsCurrentLoad(version))
+                            {
+                                RestoreAfterStaleLoad(img);
+                                return;
+                            }
                             img.enabled = (img.sprite != null);
+                            MarkLoadFinished(img);
                         }));
                     }
                 });
@@ -65,7 +87,37 @@
                 color.z = (float)System.Convert.ToDouble(colorHash["b"]);
                 img.color = color;
             }
+
+            if (!comHash.ContainsKey("ab") || !comHash.ContainsKey("pic"))
+            {
+                MarkLoadFinished(img);
+            }
         }
+    }
+
+    // 判断回调是否属于最近一次UpdateData
+    bool IsCurrentLoad(int version)
+    {
+        return this != null && version == m_LoadVersion;
+    }
+
+    // 记录当前请求的最终图片与显示状态
+    void MarkLoadFinished(Image img)
+    {
+        m_LoadFinished = true;
+        m_FinishedSprite = img.sprite;
+        m_FinishedEnabled = img.enabled;
+    }
+
+    // 过期回调已改写图片时，恢复为当前请求的结果
+    void RestoreAfterStaleLoad(Image img)
+    {
+        if (this == null || img == null || !m_LoadFinished)
+        {
+            return;
+        }
+        img.sprite = m_FinishedSprite;
+        img.enabled = m_FinishedEnabled;
     }
 
     void LoadImageCallBack(object[] array)
